On the change-system page the only way to save is the Ready button, and a successful save takes the user on to the system overview. Anyone entering a long set of details has to come back after each intermediate save, and there is no way to return to the stored values.

Wanted: Ctrl+S saves and stays on the page, which then shows the system as stored. F5 brings back the stored values; with unsaved changes it first asks whether to save them, discard them or cancel. A failed save leaves the entries alone. Ready keeps working as today.

The page has one route to the database during editing: m_buttonSave, whose click ends in OnReadyButtonClick and a plain m_systemMask.SaveData(). When the mask reports finished, the module announces the system and links to ShowSystem. The exception is a save that comes from the question Deactivate asks, and m_bNoLink marks that case. So every deliberate save ends the editing session, and nothing in Activate offers a way back to the stored state.

The flag already separates "save" from "save and move on". A save that stays can therefore set m_bNoLink around SaveData and clear it afterwards. The system is still announced, because per the file's own description only the link depends on the flag. I put the reset in a finally block: if SaveData throws, a flag left at true would silently stop the next Ready from opening the overview.

What the mask looks like after a save is less clear. I can't tell whether it considers itself clean again, and if it doesn't, the user would be asked about unsaved changes right after saving. Loading the details again and building a fresh mask settles that without relying on the mask's internals. The same step is exactly what F5 needs, so both keys share one reload.

That leaves the question of how much to rebuild. The mask constructor takes both m_buttonSave and m_buttonCopyFrom, so it probably attaches handlers to them or switches them on and off. If I replaced only the mask and kept the buttons, the old mask might still answer a click on CopyFrom. Activate already creates buttons and mask together, and Deactivate already clears them together, so I split those two halves into CreateContents and ClearContents and let the reload run one after the other. Activation and leaving then go through the same code as the reload.

The order within the reload matters. The details are read first, and only then is the old mask cleared. If the read throws, the user still has the page with everything on it. Between clearing and creating, m_systemMask is null, and OnResize would fail if it ran then. The panel's layout is suspended and no messages are processed in that short stretch, so I see no way for a resize to get in.

For the trigger I considered another button next to Ready and CopyFrom. TButtonX takes the resource manager and a key, so a new button needs a new text, and probably a picture, in the resources for every language. Keys need none of that, and Ctrl+S and F5 are conventional for save and refresh. A button can follow later and call the same methods.

The keys have to work whichever field has the focus, so the handler belongs on the form with KeyPreview switched on. An application-wide message filter would also see keys pressed in dialogs the mask might open, which is wrong here. Deactivate already treats the panel's TopLevelControl as a Form. At activation I use "as" instead, so a panel not yet attached to a form simply has no shortcuts. The previous KeyPreview value is remembered and put back on leaving, and the KeyDown handler goes with it, so other modules don't inherit either.

One difference between a key and a click is easy to miss. Clicking Ready moves the focus out of the current text field, so its leave and validation events run first. Ctrl+S leaves the cursor where it is, and a field that hands over its value on leaving would be saved with the old value. So the save first focuses m_buttonSave and goes on only if the button really has the focus. That also covers a disabled button: if the mask has switched Ready off, Ctrl+S does nothing either. I check ContainsFocus rather than the result of Focus, in case TButtonX wraps an inner control.

F5 moves the focus for the same reason, so that IsDirty also sees the field being typed in. It doesn't insist on success, because an invalid value is a good reason to want the stored ones back. If the mask is dirty, the user gets question 11000 with three answers. Yes saves and stays, just like Ctrl+S. No reloads and drops the entries. Anything else, including closing the box, changes nothing. With a clean mask, F5 reloads at once, which also picks up anything saved elsewhere in the meantime.

Take a user who corrects one field and presses Ctrl+S. Under the present lines nothing on this page listens for the key, so it goes to the focused control and the correction stays unsaved. Under the new lines KeyData equals Keys.Control | Keys.S, m_bNoLink is true during SaveData and false afterwards, and a true result leads to ReloadContents with the page still open. With a false result the reload is skipped and the entries stay as typed. I add no message in that case, since OnReadyButtonClick doesn't add one either.

Now take F5 on the same changed field, answered with No. Today F5 does nothing here; afterwards GetSystemDetails runs for m_strActualSystemID and a new mask shows the stored value. KeyData is compared as a whole, so Ctrl+Shift+S or AltGr+S, which arrives as Ctrl+Alt+S, doesn't match and passes through. A key that an earlier handler has already marked as handled is left alone.

The reload uses m_strActualSystemID rather than an id kept from activation. If a save ever returned a different id, the host would presumably hand it back through SetActualSystem when the system is announced, and the reload would follow it. That path still has to be checked once in the running program, as does whether the main form already uses either key. I also keep the present habit of not disposing the cleared controls, so frequent saves leave a few more behind than before; that is worth watching but not worth a different clean-up here.

For the rest of the program nothing moves. Activate and Deactivate keep their signatures and results, and the header is still announced before the buttons are created. The customer details and device loading pages use "ChangeSystem" only as a text key for their own buttons, so they are not involved.

Tests should pin down that Ctrl+S with a successful save announces the system and opens no other module, and that Ready afterwards still links to the overview. A refused save must keep the same mask and its entries. F5 needs all three answers plus the clean case. Finally, after leaving the module, the form's KeyPreview must have its earlier value and Ctrl+S must no longer reach this class.

@@ -2,9 +2,11 @@
  * Module that edits the actual system of the actual customer. It is offered only to logged-in
  * users when customer management is on, and enabled only while a system id is set. Activate loads
  * the system's details, creates the Ready and CopyFrom buttons and a SystemMask, and lays them out
- * again on every panel resize. Deactivate asks about unsaved changes and may refuse to leave, then
- * detaches the resize handler and clears the panel. When the mask reports finished, the module
- * announces the system and links to ShowSystem unless the save came from Deactivate's prompt.
+ * again on every panel resize. While the module is active, Ctrl+S saves and stays on the page, and
+ * F5 brings back the stored values. Deactivate asks about unsaved changes and may refuse to leave,
+ * then detaches the resize and key handlers and clears the panel. When the mask reports finished,
+ * the module announces the system and links to ShowSystem unless the save came from Deactivate's
+ * prompt or from a save that stays on the page.
  */
 using System;
 using System.Drawing;
@@ -28,10 +30,17 @@
 
     private SystemMask m_systemMask;
     /// <summary>
-    /// m_bNoLink is true while saving from Deactivate's prompt, so that OnFinished does not switch
-    /// to another module during the exit.
+    /// m_bNoLink is true while saving from Deactivate's prompt or with Ctrl+S, so that OnFinished
+    /// does not switch to another module during the exit or while the user goes on editing.
     /// </summary>
     private bool m_bNoLink;
+
+    // Kept from Activate, to load the system again while the module is active.
+    private Database m_dataBase;
+
+    // The form whose keys are watched, and its KeyPreview value before Activate.
+    private Form m_form;
+    private bool m_bOldKeyPreview;
 
     private TButtonX m_buttonSave;
     private TButtonX m_buttonCopyFrom;
@@ -112,10 +121,25 @@
       panel.SuspendLayout();
 
       m_modulPanel = panel;
+      m_dataBase = dataBase;
 
       OnModulHeader(Localize.GetText(m_rm, m_programType == ProgramType.SPLANT ? "Plant" : "Customer") +
         ' ' + m_strActualCustomerName + ": " + m_rm.GetString("ChangeSystem"));
 
+      CreateContents(data);
+
+      // From here on every resize does the layout again, until Deactivate removes the handler.
+      m_modulPanel.Resize += new EventHandler(OnResize);
+      AttachKeys();
+
+      panel.ResumeLayout();
+      return 0;
+    }
+
+    // Creates the buttons and the mask for the given system details. The mask gets both buttons,
+    // so they are always created together.
+    private void CreateContents(FieldList data)
+    {
       m_buttonSave = new TButtonX(m_rm, "Ready");
       m_buttonSave.Click += OnReadyButtonClick;
       m_modulPanel.Controls.Add(m_buttonSave);
@@ -123,18 +147,13 @@
       m_buttonCopyFrom = new TButtonX(m_rm, "CopyFrom");
       m_modulPanel.Controls.Add(m_buttonCopyFrom);
 
-      m_systemMask = new SystemMask(m_rm, m_programType, true, dataBase, data, data.GetField("CustomerID"), m_buttonSave, m_buttonCopyFrom);
+      m_systemMask = new SystemMask(m_rm, m_programType, true, m_dataBase, data, data.GetField("CustomerID"), m_buttonSave, m_buttonCopyFrom);
       m_systemMask.finished += this.OnFinished;
 
       m_modulPanel.Controls.Add(m_systemMask);
 
-      // The first layout is done by hand, then again on every resize until Deactivate removes the
-      // handler.
+      // The first layout of new controls is done by hand.
       OnResize(this, EventArgs.Empty);
-      m_modulPanel.Resize += new EventHandler(OnResize);
-
-      panel.ResumeLayout();
-      return 0;
     }
 
     void OnResize(object sender, EventArgs e)
@@ -180,17 +199,24 @@
       }
 
       m_modulPanel.Resize -= new EventHandler(OnResize);
-
+      DetachKeys();
+
+      ClearContents();
+
+      return true;
+    }
+
+    // Counterpart of CreateContents: removes the mask and the buttons from the panel.
+    private void ClearContents()
+    {
       Form form = (Form)m_modulPanel.TopLevelControl;
       form.AcceptButton = null;
 
       m_systemMask.Clear();
       m_modulPanel.Controls.Clear();
 
-      // From here until the next Activate, the mask no longer exists.
+      // From here until the next CreateContents, the mask no longer exists.
       m_systemMask = null;
-
-      return true;
     }
 
     void OnFinished(object sender, SystemFinishedEventArgs e)
@@ -204,6 +230,117 @@
       }
     }
 
+    // The keys are watched on the form, so that they work in every field of the mask.
+    private void AttachKeys()
+    {
+      m_form = m_modulPanel.TopLevelControl as Form;
+      if (m_form == null)
+      {
+        return;
+      }
+
+      m_bOldKeyPreview = m_form.KeyPreview;
+      m_form.KeyPreview = true;
+      m_form.KeyDown += new KeyEventHandler(OnFormKeyDown);
+    }
+
+    private void DetachKeys()
+    {
+      if (m_form == null)
+      {
+        return;
+      }
+
+      m_form.KeyDown -= new KeyEventHandler(OnFormKeyDown);
+      m_form.KeyPreview = m_bOldKeyPreview;
+      m_form = null;
+    }
+
+    void OnFormKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Handled)
+      {
+        return;
+      }
+
+      // KeyData includes the modifiers, so Ctrl+Shift+S or AltGr+S do not match.
+      switch (e.KeyData)
+      {
+        case Keys.Control | Keys.S:
+          e.SuppressKeyPress = true;
+          SaveAndStay();
+          break;
+        case Keys.F5:
+          e.SuppressKeyPress = true;
+          RestoreStoredSystem();
+          break;
+      }
+    }
+
+    // Saves like the Ready button, but without the link to ShowSystem.
+    private void SaveAndStay()
+    {
+      // As with a click, the current field is left first. If it refuses, or if the button is
+      // disabled, nothing is saved.
+      m_buttonSave.Focus();
+      if (!m_buttonSave.ContainsFocus)
+      {
+        return;
+      }
+
+      bool bSaved = false;
+      m_bNoLink = true;
+      try
+      {
+        bSaved = m_systemMask.SaveData();
+      }
+      finally
+      {
+        m_bNoLink = false;
+      }
+
+      if (bSaved)
+      {
+        ReloadContents();
+      }
+    }
+
+    // Shows the stored values again. Unsaved changes lead to the same question as in Deactivate.
+    private void RestoreStoredSystem()
+    {
+      // Leave the current field, so that IsDirty sees its value too.
+      m_buttonSave.Focus();
+
+      if (m_systemMask.IsDirty())
+      {
+        switch (Obbera.UI.Errors.Error.showYesNoCancel(m_rm, 11000))
+        {
+          case DialogResult.Yes:
+            SaveAndStay();
+            return;
+          case DialogResult.No:
+            break;
+          default:
+            return;
+        }
+      }
+
+      ReloadContents();
+    }
+
+    private void ReloadContents()
+    {
+      // Read first: if this fails, the present mask is still there.
+      FieldList data = new DalmeRex.HeatingSystem(m_dataBase).GetSystemDetails(m_strActualSystemID, false);
+
+      m_modulPanel.SuspendLayout();
+      ClearContents();
+      CreateContents(data);
+      m_modulPanel.ResumeLayout();
+
+      m_systemMask.Focus();
+    }
+
     void OnReadyButtonClick(object sender, EventArgs e)
     {
       m_systemMask.SaveData();
